When the balance query runs without the ApTodo bounds, its pages don't match its count. Cantidad counts customers, but pages are cut from movement rows, so a customer with many open movements fills a page alone, shows up again on the next one and pushes others past the last page the count implies. Vendedor, Zona and CliDatoVto narrow the rows but not the count or the page cut. Pages should be cut from distinct customers, in code order, and count, pages and rows should respect the same customer filters. Asking for a late page should not load the earlier ones.

The portfolio branch answers two questions that ought to agree: how many customers there are, and which of them are on the requested page. Cantidad comes from ArmarPagina with the codes selected, made distinct and counted, so it is a number of customers. The page comes from the same query ordered by Codcli, but Skip and Take run on the raw codes, one per movement, and Distinct is applied only afterwards, in memory, on what came back. RegxPag therefore means movements when the page is cut and customers when anyone reads the count.

A small case shows it. Say RegxPag is 3, customer 10 has four open movements, and customers 11 and 12 have one each. Cantidad is 3, which suggests a single page. Today page 1 takes the codes 10, 10, 10 and collapses to customer 10 alone. Page 2 takes 10, 11, 12, so customer 10 appears a second time. Anyone who derives the number of pages from Cantidad stops after page 1 and never learns of 11 and 12. With the codes made distinct before the cut, page 1 is 10, 11, 12 and page 2 is empty, which is what a count of 3 promises.

The repeated customer is not a harmless partial row either. The movements query takes everything whose Codcli is in ctesPagina, so customer 10 is loaded in full for both pages, and both pages carry the whole balance. Someone adding up the pages would count it twice.

The second mismatch lies in the customer filters. Vendedor, Zona and CliDatoVto are applied through a join to Cliente, but only on cur, the query that loads the rows. ArmarPagina calls Filtrados and CarteraAbiertaAlAsync with no such join. Filtrados probably does not cover these three filters, since the row query also goes through it and then adds the join itself; if it did cover them, applying the join to the count would be redundant but would not change the answer.

Take customers 10, 11 and 12 with one open movement each, RegxPag 2, and a Vendedor of 5 that only customer 12 has. Today Cantidad is 3, page 1 is cut as 10 and 11, the join then drops both, and the page comes back empty. Customer 12 is on page 2. Afterwards Cantidad is 1 and page 1 holds customer 12. This is a visible change of the count for filtered queries, and it is the intended one: the count has to describe the customers the rows can contain.

I want one definition of the customer filters, because two copies of that predicate would drift apart again. So the join moves as it stands into a private static helper, DeClientesFiltrados, which takes a movement query and returns it narrowed. The predicate keeps its exact shape, including the zero checks for Vendedor and Zona and the five Diavto alternatives. When none of the filters is set, the helper hands the query back untouched, so an unfiltered request still avoids the join. Its early return is the exact negation of the present if, so odd values such as a negative Vendedor are treated as they are now.

For the count and the page I replace the movement-returning local function with one that returns codes, ClientesConCartera. It filters, applies CarteraAbiertaAlAsync with codcli as before, selects Codcli and makes it distinct. CountAsync sits on it directly, and the page is the same query ordered by the code with Skip and Take on top. Putting Distinct inside the function is the point: neither use can forget it. It stays a function, so each use still builds a fresh query. The helper goes inside CarteraAbiertaAlAsync, which is the order the row query already uses, so I am not asking for a composition the code does not rely on today.

An obvious smaller fix would be to keep the raw paging and fetch more codes until a page has enough customers. That needs to know where the previous page ended, which means walking from the start every time, and it would still have to deal with a customer straddling the boundary. Grouping in memory after loading all the codes would be correct, but it reads the whole portfolio for every page. Distinct followed by an order and a range is something the database does well, and EF Core translates it.

Once pages are cut that way, the loop from 1 to NroPagina has no work left. Its earlier rounds load ids and movements and then discard them, because only the requested page is collapsed. Asking for page 8 runs seven rounds of two queries for nothing. Skip already takes an offset, so I go straight to RegxPag times NroPagina minus one. The other branch has its own walk through IdsDePaginaAsync, and I leave it alone, because its pages come from the database function and do not have this fault. The file's opening comment says both branches walk the pages, so it has to be reworded.

Dropping the loop has one trap. With NroPagina at 0 or below, the loop body never runs and the response has Cantidad but no rows. A direct Skip would receive a negative offset instead. I keep the block under a condition that NroPagina is at least 1, so that request still gets a count and no rows. A page past the end produces an empty id list; today that round is skipped and filas stays empty, and now the method returns the response at that point, with the same content.

One limit remains. The customers are picked over the whole past, while the rows use todoElPasado false and require Tipmov to be 0. A customer whose open movements all fall outside that narrower set may still occupy a place on a page without producing a row. That is a question of which movements count, not of how pages are cut, and changing it would alter balances, so I leave it and would check it separately.

The signature of ConsultarSaldosAsync and the response type stay as they are. The printing code calls it with the same filters, so whatever page it asks for now holds distinct customers. Which customers land on which page does change wherever someone has more than one open movement, but that is the defect itself.

Tests should pin the two examples above: the four-movement customer with RegxPag 3, checking that page 1 holds all three customers and page 2 none, and the Vendedor case, checking a Cantidad of 1 and the customer on page 1. I would add one with CliDatoVto matching only Diavto4, to show that count and rows share the whole predicate, and one with NroPagina 0, expecting the count and an empty Saldos. A last useful property is that joining all pages gives each customer at most once.

@@ -2,8 +2,10 @@
  * Builds the paged balance response of the current account query in one of two ways. When either
  * ApTodo bound is set, a database function returns the customer universe with its count and total,
  * IdsDePaginaAsync gives page ids and FilasApDeTodoTandadasAsync gives the rows. Otherwise
- * open-portfolio movements are counted and paged in LINQ and collapsed per customer. Both branches
- * walk pages 1 through NroPagina, and only the last page fills the saldos.
+ * the customers with open-portfolio movements are counted and paged in LINQ, under the same
+ * customer filters as the rows, and their movements are collapsed per customer. The first branch
+ * walks pages 1 through NroPagina and fills the saldos from the last one; the second reads only
+ * the requested page.
  */
 using Microsoft.EntityFrameworkCore;
 using QuataTia.DTOs.Cuentas;
@@ -62,51 +64,37 @@
             int? codcli = filtros.SoloUnCliente && filtros.DesdeCliente == filtros.HastaCliente && !filtros.TodosLosClientes0
                 ? filtros.DesdeCliente
                 : null;
-            // A local function, so the count and every page query each start from a fresh
-            // IQueryable over the whole past.
-            IQueryable<Movimiento> ArmarPagina() => CarteraAbiertaAlAsync(
-                Filtrados(db.Set<Movimiento>().AsNoTracking(), filtros, todoElPasado: true), filtros, codcli);
+            // The codes of the customers with open portfolio over the whole past, each one once.
+            // A local function, so the count and the page query each start from a fresh IQueryable.
+            IQueryable<short> ClientesConCartera() => CarteraAbiertaAlAsync(
+                    DeClientesFiltrados(db,
+                        Filtrados(db.Set<Movimiento>().AsNoTracking(), filtros, todoElPasado: true), filtros),
+                    filtros, codcli)
+                .AsNoTracking().Select(m => m.Codcli).Distinct();
 
-            int cantidad = await ArmarPagina().AsNoTracking().Select(m => m.Codcli).Distinct().CountAsync();
+            int cantidad = await ClientesConCartera().CountAsync();
             response.Cantidad = cantidad;
             if (cantidad <= 0) return response;
 
-            for (int nropag = 1; nropag <= filtros.NroPagina; nropag++)
+            // A page number below 1 gets the count and no rows.
+            if (filtros.NroPagina >= 1)
             {
-                var paginaDb = await ArmarPagina().AsNoTracking().OrderBy(m => m.Codcli)
-                    .Select(m => m.Codcli).Skip(filtros.RegxPag * (nropag - 1)).Take(filtros.RegxPag).ToListAsync();
-                // Skip and Take run over the movement rows' codes before Distinct, so a page can
-                // hold fewer than RegxPag customers. An empty page is skipped rather than ending
-                // the loop.
-                List<short> ctesPagina = paginaDb.Distinct().ToList();
-                if (ctesPagina.Count <= 0) continue;
+                // Skip and Take run over distinct codes, so every page but the last is cut with
+                // RegxPag customers and no customer falls on two pages.
+                List<short> ctesPagina = await ClientesConCartera().OrderBy(c => c)
+                    .Skip(filtros.RegxPag * (filtros.NroPagina - 1)).Take(filtros.RegxPag).ToListAsync();
+                // Past the last page there is nothing to load.
+                if (ctesPagina.Count <= 0) return response;
 
                 var cur = Filtrados(db.Set<Movimiento>().AsNoTracking(), filtros, todoElPasado: false)
                     .Where(m => m.Tipmov == 0 && ctesPagina.Contains(m.Codcli));
-                // Vendedor and Zona of 0 mean no filter; CliDatoVto matches as a substring of any
-                // of Diavto1 to Diavto5.
-                if (filtros.Vendedor > 0 || filtros.Zona > 0 || !string.IsNullOrWhiteSpace(filtros.CliDatoVto))
-                {
-                    cur = cur.Join(db.Set<Cliente>().AsNoTracking(),
-                            m => m.Codcli, c => c.Codcli,
-                            (m, c) => new { m, c })
-                        .Where(x => (filtros.Vendedor == 0 || x.c.Codven == filtros.Vendedor)
-                                 && (filtros.Zona == 0 || x.c.Codzon == filtros.Zona)
-                                 && (string.IsNullOrWhiteSpace(filtros.CliDatoVto)
-                                     || x.c.Diavto1.Contains(filtros.CliDatoVto)
-                                     || x.c.Diavto2.Contains(filtros.CliDatoVto)
-                                     || x.c.Diavto3.Contains(filtros.CliDatoVto)
-                                     || x.c.Diavto4.Contains(filtros.CliDatoVto)
-                                     || x.c.Diavto5.Contains(filtros.CliDatoVto)))
-                        .Select(x => x.m);
-                }
+                cur = DeClientesFiltrados(db, cur, filtros);
                 var movs = await CarteraAbiertaAlAsync(cur, filtros).AsNoTracking()
                     .OrderBy(CarteraAbiertaOrderBy(filtros).Keys)
                     .Select(m => new FilaCartera(m.Codcli, m.Saldo, m.Movcan)).ToListAsync();
 
-                // Only the requested page is collapsed per customer, using cotiz.
-                if (nropag == filtros.NroPagina)
-                    filas = await ColapsarPorClienteAsync(db, movs, cotiz, filtros);
+                // The movements of the page are collapsed per customer, using cotiz.
+                filas = await ColapsarPorClienteAsync(db, movs, cotiz, filtros);
             }
         }
 
@@ -122,4 +110,30 @@
         }
         return response;
     }
+
+    // Narrows movements to those of the customers that pass the customer filters. Vendedor and
+    // Zona of 0 mean no filter; CliDatoVto matches as a substring of any of Diavto1 to Diavto5.
+    // With none of them set the query comes back as given, without the join. The count, the page
+    // of customers and the rows all go through here, so the three apply the same filters.
+    private static IQueryable<Movimiento> DeClientesFiltrados(
+        SabioDbContext.SabioDbContext db,
+        IQueryable<Movimiento> movs,
+        ConsultaCtaCteFiltrosDTO filtros)
+    {
+        if (filtros.Vendedor <= 0 && filtros.Zona <= 0 && string.IsNullOrWhiteSpace(filtros.CliDatoVto))
+            return movs;
+
+        return movs.Join(db.Set<Cliente>().AsNoTracking(),
+                m => m.Codcli, c => c.Codcli,
+                (m, c) => new { m, c })
+            .Where(x => (filtros.Vendedor == 0 || x.c.Codven == filtros.Vendedor)
+                     && (filtros.Zona == 0 || x.c.Codzon == filtros.Zona)
+                     && (string.IsNullOrWhiteSpace(filtros.CliDatoVto)
+                         || x.c.Diavto1.Contains(filtros.CliDatoVto)
+                         || x.c.Diavto2.Contains(filtros.CliDatoVto)
+                         || x.c.Diavto3.Contains(filtros.CliDatoVto)
+                         || x.c.Diavto4.Contains(filtros.CliDatoVto)
+                         || x.c.Diavto5.Contains(filtros.CliDatoVto)))
+            .Select(x => x.m);
+    }
 }
